The DEX health view's top categories, channels and noisy applications split one source into several entries when its name differs only in case or in surrounding whitespace, such as "Application Error", "application error" and "Application Error ". Each variant gets its own smaller count, so a noisy source can rank lower than it should or drop out of the top five. Blank names are also counted as real entries. Names should be counted together whatever their case and spacing, and shown under their most common spelling. Critical event names should lose the same stray whitespace.

Today the three ranked lists come from TopCounts. It takes the key for each event, drops null and empty keys with string.IsNullOrEmpty, and groups with the default comparer, so grouping is ordinal and case-sensitive. The tie-break afterwards uses StringComparer.OrdinalIgnoreCase. The doc comment admits this mismatch: grouping is case-sensitive, but ties are ordered ignoring case. The result is that "Security", "security" and "Security " become three groups, each counted and ranked on its own, and all of them compete for the five slots that TopNamedLimit allows.

This matters more than it first looks. Event providers and agents do not always agree on casing for channel or application names, and a trailing space in a category string is easy to produce when a value is assembled upstream. A source with four events spread over two spellings shows as two entries of 2. Another source with exactly 3 events then outranks it, and the split source can fall off the list completely. Blank keys also slip through, because IsNullOrEmpty lets a string of spaces pass, so "   " can take a slot in ByChannel.

The fix belongs inside TopCounts, since all three lists go through it. I want to trim each key and treat null, empty or whitespace-only keys as missing. Then I group with OrdinalIgnoreCase, the same comparer the ordering already uses, so grouping and tie-breaking finally agree. I keep that comparer in one static field so both uses stay in step.

Grouping is only half of it. Someone has to decide which spelling the merged group displays. Taking g.Key would show whichever spelling happened to come first in the list, and that depends on event order. I prefer the spelling that occurs most often inside the group, with ties going to the ordinally first spelling. That is deterministic and usually matches what the provider emits most of the time. A small helper regroups the group's members ordinally and picks that spelling. A second helper does the trimming and blank check, and returns null so the existing Where filter can drop missing keys with a plain null test.

An example of the change: a category list with Security twice, security once, System three times and Application once. Today that gives Security 2, security 1, System 3 and Application 1. After sorting by count and then by name ignoring case, the output is System 3, Security 2, Application 1, security 1. With the new lines, Security and security merge into one group of 3, displayed as Security because that spelling appears twice. The output is Security 3, System 3, Application 1. Security comes before System because the ignore-case tie-break compares 'e' with 'y'. The example Security 3, System 3, Application 1 in the current comment still comes out the same, so I extend that example to show the merge instead of replacing it.

A second case: channels " System", "System" and "   ". Today these give three entries of 1 each, ordered by the ignore-case comparer: the blank one first, then " System", then "System". After the change the blank one disappears and the other two merge into System 2. Because names are now unique ignoring case, the ThenBy no longer has equal keys to leave to GroupBy's first-seen order.

The critical events list copies Category, Channel and ApplicationName straight from the row. I trim those with a null-conditional Trim so they line up with the ranked names a viewer sees next to them. Null stays null and an empty string stays empty, so nothing that is absent today turns into something else. I do not rewrite their casing. A single event has no group to vote on spelling, and changing it would hide what the device actually reported. The comment above the projection is updated to say so. The severity counts, TotalEvents, the 50-event limit and the newest-first order are untouched. The Aggregate signature stays as it is, so DeviceStatsService keeps calling it with one list and gets the same DexStats shape back.

The header comment and the class summary both describe the ranked lists, so they get a short clause about folding case and whitespace. The TopCounts doc comment currently says grouping is case-sensitive, and that becomes false, so I rewrite it. IGrouping lives in System.Linq, which is already imported, so no new using is needed.

Tests should cover several things. Mixed-case and padded variants of one name must merge into a single count. The most common spelling must win, with an ordinal tie-break when two spellings appear equally often. Whitespace-only keys must be excluded from all three lists. The five-entry cap must apply after merging, so a merged source can push out a sixth one. Critical events must keep their casing but lose leading and trailing spaces, and null fields must stay null.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of event rows into one DexStats. Aggregate treats a null list as empty and drops
  * null rows. It then counts events by severity, builds the three ranked name lists through
- * TopCounts, and selects the newest critical events.
+ * TopCounts (which folds case and surrounding whitespace in names), and selects the newest
+ * critical events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     /// Rolls a device's Windows-event rows up to the fields the DEX health view reads:
     /// severity counts, top categories, channels and applications, and the most recent
     /// critical events. Severity 4 counts critical, 3 high, 2 medium, 1 low.
+    /// Category, channel and application names are compared ignoring case and surrounding whitespace.
     /// </summary>
     public static class DexAggregator
     {
         private const int TopNamedLimit = 5;
         private const int CriticalEventLimit = 50;
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         public static DexStats Aggregate(IReadOnlyList<DeviceDexEventReportItem> events)
         {
@@ -27,6 +30,7 @@
 
             // Newest events come first by OccurredAt. If there are more than 50 critical events
             // only the latest 50 are kept, although CriticalCount below still counts all of them.
+            // Names are trimmed to match the ranked lists but keep the casing the event reported.
             var critical = data
                 .Where(e => e.Severity == DeviceDexEventSeverity.Critical)
                 .OrderByDescending(e => e.OccurredAt)
@@ -35,9 +39,9 @@
                 {
                     OccurredAt = e.OccurredAt,
                     ReportedAt = e.ReportedAt,
-                    Category = e.Category,
-                    Channel = e.Channel,
-                    ApplicationName = e.ApplicationName,
+                    Category = e.Category?.Trim(),
+                    Channel = e.Channel?.Trim(),
+                    ApplicationName = e.ApplicationName?.Trim(),
                     Summary = e.Summary
                 })
                 .ToArray();
@@ -57,21 +61,50 @@
         }
 
         /// <summary>
-        /// Null and empty keys are ignored. Grouping is case-sensitive, but ties on count are
-        /// ordered by name ignoring case. For example, Security 3, System 3 and Application 1 come
-        /// out as Security, System, Application.
+        /// Keys are trimmed first, and null, empty or blank keys are ignored. Grouping ignores case,
+        /// so "Security" and "security" count together. Each group is shown under the spelling seen
+        /// most often in it, and ties on count are ordered by name ignoring case. For example,
+        /// Security 2, security 1, System 3 and Application 1 come out as Security 3, System 3,
+        /// Application 1.
         /// </summary>
         private static DexNamedCount[] TopCounts(List<DeviceDexEventReportItem> data, Func<DeviceDexEventReportItem, string> keySelector)
         {
             return data
-                .Select(keySelector)
-                .Where(k => !string.IsNullOrEmpty(k))
-                .GroupBy(k => k)
-                .Select(g => new DexNamedCount { Name = g.Key, Count = g.Count() })
+                .Select(e => NormalizeName(keySelector(e)))
+                .Where(k => k != null)
+                .GroupBy(k => k, NameComparer)
+                .Select(g => new DexNamedCount { Name = PickDisplayName(g), Count = g.Count() })
                 .OrderByDescending(c => c.Count)
-                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Name, NameComparer)
                 .Take(TopNamedLimit)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace. Returns null for null, empty or blank names so they drop out.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the spelling that occurs most often in a case-insensitive group. Ties go to the
+        /// spelling that sorts first ordinally, so the result does not depend on event order.
+        /// </summary>
+        private static string PickDisplayName(IGrouping<string, string> group)
+        {
+            return group
+                .GroupBy(k => k, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
     }
 }
